The time-format test checks one sample value for each text the time-keeping screen shows. It does not cover the edges where the format changes: the step from minutes to hours in a running shift or break time, zero, midnight and noon on the 12-hour clock, and the log wording for each kind of event. If any of these breaks, the buttons or log would read wrongly with no failing test. Pin these boundaries down for both buttons and every event type. Keep the culture fixed while they run and restore it afterwards.

The existing AppContent_TimeFormats fact sets CurrentCulture to en-US, runs a handful of assertions inside a try block, and restores the saved culture in a finally block. Each assertion checks a single point. FinishShift is checked at 1:05:30 and at 59 minutes, EndBreak at 42 seconds, BeginShift at 14:05:09, StartBreak at 9:30, and ActionEventString only for a FinishShift event. So each of the five formatters is pinned at one or two values, and most of those sit well away from the edges where a time format usually goes wrong.

The comment in that fact states the rule: hours are shown only from one hour up, so 1:05:30 but 59:00 and 0:42. Nothing tests the exact boundary. At 59:59 the text must stay in minutes and seconds, and at exactly one hour it must switch to 1:00:00. A formatter that tests TotalMinutes > 60 where it should test TotalHours >= 1 would still pass today's cases. The same holds at the low end. Zero elapsed time and a single-digit second count (should that read 0:09 or 0:9?) are untested, and those are exactly the values a freshly started break shows.

The rule covers both running-time texts, but today EndBreak is only checked below a minute, so its hour form is never exercised. A break that runs over an hour is unusual but possible. If the two buttons ever stop sharing one formatter, the break button could drift without any test noticing.

The clock-time texts have the classic 12-hour traps. Midnight must read 12:00 AM and not 0:00 AM, noon must read 12:00 PM, and 11:59 on either side must keep its AM or PM. The single 14:05:09 case also shows that seconds are dropped from the button text, but only for a value where dropping them and rounding them give the same minute. With 45 seconds the difference shows: truncation gives the same minute, while rounding would move it on by one.

ActionEventString is checked for FinishShift only. The other three event types, BeginShift, StartBreak and EndBreak, each have their own wording, and a swapped or missing case in the formatter would go unseen. It is also the only text that round-trips through UTC ticks and back to local time. Testing it near midnight, where a wrong conversion would most visibly change the hour and the AM/PM marker, is worth more than another afternoon value.

Each of these cases differs only in its input and expected output, so they belong in xunit theories with InlineData rows and not in a longer fact. A theory reports each row as its own case. A failure at 1:00:00 then says exactly that, and does not stop the 59:59 check from running, which is what happens after the first failing assertion inside one long fact. TimeSpan and DateTime cannot appear in attribute arguments, so the rows carry plain integers and each test builds the value itself. ActionType is an enum, so it can go straight into InlineData.

Every one of these tests needs the same culture discipline as the existing fact: fix en-US so the AM/PM designator and separators are stable on any machine, and restore the caller's culture even when an assertion throws. Copying the save, try and finally block into three more tests would be noisy and easy to get wrong. So I add a small static helper beside Home, Png and Until that takes a culture name and a body, sets the culture, runs the body, and restores the previous culture in finally. The existing fact moves onto the same helper. Its assertions stay exactly as they are, only wrapped in a lambda at the same indentation, so no check is dropped or loosened. It also avoids each test keeping its own local named culture.

Setting the culture inside the helper means the theory bodies have to build their culture-sensitive values inside the lambda or after it starts. TimeSpan and DateTime construction are culture-independent, so building them before the call is harmless. The formatting calls are the part that must run inside.

For the running times I choose the rows 0:00:00, 0:00:09, 0:05:07, 0:59:59, 1:00:00 and 10:02:03. Under today's rule these should give "0:00", "0:09", "5:07", "59:59", "1:00:00" and "10:02:03", each checked with both the "Finish Shift of " and "End Break of " prefixes. The 1:05:30 case in the old fact already shows that the hour is not padded and that minutes are, and the 59-minute case shows that seconds are. The 42-second case shows that minutes are not padded below an hour. So the expectations follow from what is already asserted, only moved to the edges. The ten-hour row covers a two-digit hour, a long shift, and shows that hours are not truncated to one digit.

For the clock times the rows are 00:00, 00:59, 11:59, 12:00 and 23:59, each built with 45 seconds. Under en-US these should read "12:00 AM", "12:59 AM", "11:59 AM", "12:00 PM" and "11:59 PM", checked with both the "Begin Shift at " and "Start Break at " prefixes. Take 23:59:45 as an example. The text must read "Begin Shift at 11:59 PM". If the seconds were rounded, it would roll over to the next day's midnight.

For the event log, one row per ActionType gives the prefix: "Began shift at", "Started break at", "Ended break at" and "Finished shift at". Each row is checked at two local times, 00:00:07 and 12:30:00 on 1 May 2024. Like the existing fact, each is built with DateTimeKind.Local and converted to UTC ticks on the way in. So a BeginShift event at local midnight plus seven seconds should read "Began shift at 12:00:07 AM", and the same event at 12:30 should read "Began shift at 12:30:00 PM". Both values fall well away from daylight-saving changeovers, so the round trip is not disturbed by an invalid or ambiguous local time.

The file's opening comment lists time formats among the rules pinned down. I widen that phrase to name the boundaries now covered, so it stays an accurate summary. No other test changes, and the helper only reads and writes the culture on the running thread. The new theories touch no server or static time-keeping state, so they need no AppHost and no reset of TimekeepingData fields.

What these tests pin down is the display contract. Running times switch from m:ss to h:mm:ss exactly at one hour and are identical for shift and break. Clock texts on the buttons are 12-hour without seconds, truncated and not rounded. Each event type has its own sentence, followed by the local time with seconds. A future change to any formatter that moves one of these edges will now fail a named row and not pass silently.

@@ -2,7 +2,8 @@
  * Drives the messaging, phone-number, picture and time-keeping screens through a simulated device
  * against the in-process dispatch server, and checks what the server received. The last tests call
  * the shared logic directly, with lambdas standing in for dialogs, to pin down validation, picture
- * object ids, shift totals, the 5-second press guard and time formats. Time-keeping tests set
+ * object ids, shift totals, the 5-second press guard and time formats at their hour, midday and
+ * midnight boundaries. Time-keeping tests set
  * static TimekeepingData fields and reset them when done, because that state outlives a single
  * test.
  */
@@ -59,6 +60,24 @@
 			for (int i = 0; i < 40 && !done(); i++)
 				host.Device.Wait(0.25);
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Runs the body under a fixed culture, so AM/PM and separator formats are stable on any
+		/// machine, and restores the caller's culture afterwards even if an assertion fails.
+		/// </summary>
+		static void InCulture(string name, Action body)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -321,10 +340,8 @@
 		[Fact]
 		public void AppContent_TimeFormats()
 		{
-			var culture = CultureInfo.CurrentCulture;
 			// A fixed culture keeps the AM/PM and separator formats stable on any machine.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			try
+			InCulture("en-US", () =>
 			{
 				// Hours are shown only from one hour up: 1:05:30, but 59:00 and 0:42.
 				Assert.Equal("Finish Shift of 1:05:30", AppContent.FinishShift(new TimeSpan(1, 5, 30)));
@@ -336,12 +353,63 @@
 				// the local value is converted on the way in and back on the way out.
 				var local = new DateTime(2024, 5, 1, 14, 5, 9, DateTimeKind.Local);
 				Assert.Equal("Finished shift at 2:05:09 PM", AppContent.ActionEventString(new ActionEvent { Type = ActionType.FinishShift, MessageDateTime = local.ToUniversalTime().Ticks }));
-			}
-			finally
-			{
-				// The caller's culture is restored even if an assertion fails.
-				CultureInfo.CurrentCulture = culture;
-			}
+			});
+		}
+
+		// Hours appear from exactly one hour up; below that, minutes are not padded but seconds
+		// are. The shift and break buttons share the one running-time format.
+		[Theory]
+		[InlineData(0, 0, 0, "0:00")]
+		[InlineData(0, 0, 9, "0:09")]
+		[InlineData(0, 5, 7, "5:07")]
+		[InlineData(0, 59, 59, "59:59")]
+		[InlineData(1, 0, 0, "1:00:00")]
+		[InlineData(10, 2, 3, "10:02:03")]
+		public void AppContent_RunningTimesAroundTheHour(int hours, int minutes, int seconds, string expected)
+		{
+			var elapsed = new TimeSpan(hours, minutes, seconds);
+			InCulture("en-US", () =>
+			{
+				Assert.Equal("Finish Shift of " + expected, AppContent.FinishShift(elapsed));
+				Assert.Equal("End Break of " + expected, AppContent.EndBreak(elapsed));
+			});
+		}
+
+		// The button texts show the clock time without seconds, which are dropped and not
+		// rounded; midnight and noon both read 12, told apart by AM and PM.
+		[Theory]
+		[InlineData(0, 0, "12:00 AM")]
+		[InlineData(0, 59, "12:59 AM")]
+		[InlineData(11, 59, "11:59 AM")]
+		[InlineData(12, 0, "12:00 PM")]
+		[InlineData(23, 59, "11:59 PM")]
+		public void AppContent_ClockTimesAroundMiddayAndMidnight(int hour, int minute, string expected)
+		{
+			var at = new DateTime(2024, 5, 1, hour, minute, 45);
+			InCulture("en-US", () =>
+			{
+				Assert.Equal("Begin Shift at " + expected, AppContent.BeginShift(at));
+				Assert.Equal("Start Break at " + expected, AppContent.StartBreak(at));
+			});
+		}
+
+		// Every event type reads as its own sentence followed by the local time with seconds,
+		// both just after midnight and just after noon.
+		[Theory]
+		[InlineData(ActionType.BeginShift, "Began shift at")]
+		[InlineData(ActionType.StartBreak, "Started break at")]
+		[InlineData(ActionType.EndBreak, "Ended break at")]
+		[InlineData(ActionType.FinishShift, "Finished shift at")]
+		public void AppContent_ActionEventStringNamesEachEventType(ActionType type, string prefix)
+		{
+			InCulture("en-US", () =>
+			{
+				// As above, the local value is stored as UTC ticks and shown as local time again.
+				var midnight = new DateTime(2024, 5, 1, 0, 0, 7, DateTimeKind.Local);
+				Assert.Equal(prefix + " 12:00:07 AM", AppContent.ActionEventString(new ActionEvent { Type = type, MessageDateTime = midnight.ToUniversalTime().Ticks }));
+				var noon = new DateTime(2024, 5, 1, 12, 30, 0, DateTimeKind.Local);
+				Assert.Equal(prefix + " 12:30:00 PM", AppContent.ActionEventString(new ActionEvent { Type = type, MessageDateTime = noon.ToUniversalTime().Ticks }));
+			});
 		}
 	}
 }
